The water ring is only checked for a single move of the player after entering the wave trigger. Nothing shows that it keeps tracking later moves, or that a body not tagged Player leaves it hidden. A regression in either would go unnoticed.

Today the combined scenario test sends OnTriggerEnter with the player's controller to WaterWaveTrigger and moves the rig root to (4, 0, 6). After one frame it asserts that the ring is active at (4, 0.2, 6), then exits and checks that the ring is hidden. That proves the ring snaps to the player once. It does not prove that the ring follows on later frames. A manager that only positions the ring when it activates would still pass. Separately, the Trigger theory shows that a Trigger-type trigger ignores an "NPC"-tagged collider. No test checks that the scene manager honours this for the wave trigger, so an NPC wandering into the water could light up the ring.

I want a focused fact rather than more assertions in the already long death-and-reload test. That test ends by destroying the manager, and its steps are ordered around the fade. Adding to it would blur which behaviour failed. A new test can call Build, run one frame so start-up is done, and check the two gaps directly. I reuse the same collider setup as the theory, Rig.Add<BoxCollider>("Body") with its tag set to "NPC", so it is clearly the same kind of body the Trigger is known to reject.

Expected values follow from the existing assertions. With an NPC entering, Triggered stays false, so after a frame WaterRing.activeSelf should be false. After the player enters and the root moves to (4, 0, 6), the ring should sit at (4, 0.2, 6), because the ring keeps its 0.2 height as the existing test shows. Moving the root again to (-2, 0, 9) and running one more frame should give (-2, 0.2, 9), with the ring still active. A single-shot implementation would leave it at (4, 0.2, 6). The negative x also checks that nothing clamps or takes an absolute value of the position.

The file's header comment lists the behaviours under test and mentions the ring following the player. I extend that phrase to say the ring also ignores other bodies, so the description stays accurate. No production code changes. Everything the test calls, Rig.Add, SendMessage, Host.Frame and the rig fields, is already used the same way elsewhere in the file.

@@ -4,8 +4,8 @@
  * registers a "City" scene whose load increments a counter. Lod places buildings along x so their
  * distance from the player picks a detail level. Each test then advances frames through Host and
  * checks one behaviour: sea scrolling, LOD visibility, the ring following the player inside the
- * wave trigger, the delayed reload after death, the effect buttons, or which events set
- * Trigger.Triggered.
+ * wave trigger while ignoring other bodies, the delayed reload after death, the effect buttons,
+ * or which events set Trigger.Triggered.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -106,6 +106,28 @@
     }
 
     [Fact]
+    public void WaterRingIgnoresOtherBodiesAndKeepsFollowingThePlayer()
+    {
+        SceneManagers s = Build();
+        Host.Frame();
+        // A body not tagged Player does not set the wave trigger, so the ring stays hidden.
+        var npc = Rig.Add<BoxCollider>("Body");
+        npc.tag = "NPC";
+        s.WaterWaveTrigger.SendMessage("OnTriggerEnter", npc);
+        Host.Frame();
+        Assert.False(s.WaterRing.activeSelf);
+        // Once the player is inside, the ring tracks every later move, not just the first frame.
+        s.WaterWaveTrigger.SendMessage("OnTriggerEnter", r.controller);
+        r.root.transform.position = new Vector3(4, 0, 6);
+        Host.Frame();
+        Assert.Equal(new Vector3(4, 0.2f, 6), s.WaterRing.transform.position);
+        r.root.transform.position = new Vector3(-2, 0, 9);
+        Host.Frame();
+        Assert.True(s.WaterRing.activeSelf);
+        Assert.Equal(new Vector3(-2, 0.2f, 9), s.WaterRing.transform.position);
+    }
+
+    [Fact]
     public void LodsMadeAfterStartKeepTheirOwnDistances()
     {
         Build();
